CustomProgressBar accepts a Value, Minimum and Maximum but never shows them: when one of them changes through XAML or a binding, the fill part of the template stays as the template drew it. Make the PART_value fill cover the share of the track that Value takes between Minimum and Maximum, growing from the left edge, both when the template is first applied and whenever any of the three changes. Values outside the range should show as empty or full, an empty range as empty, and a template without that part must keep working.

The control already has the outline of a working fill. Value and Maximum are registered or documented as sharing OnValueChanged, there is an UpdateValue method, and the class declares PART_value as a Border. None of it is connected, though. OnValueChanged has an empty body, OnApplyTemplate is an empty override, and UpdateValue does nothing, so a new number is stored and the picture stays the same. For a progress bar that is the central job, so I want to connect these pieces and leave the public surface alone.

Minimum is a second gap. It is registered with a default and no callback, so even with a working OnValueChanged, moving only the lower bound would leave a stale fill. The share depends on all three numbers equally, so Minimum has to use the same callback. Its default stays 0, and Maximum keeps its default of 100.

For the drawing I use a horizontal ScaleTransform on the Border, which is what the class comment already points to by mentioning a field for one. The alternative is to set the Border's Width from the control's ActualWidth, but that needs a size handler as well and runs layout on every change. A render transform follows the Border's own size when the control is resized. The cost is that rounded corners on the fill are squeezed horizontally at low shares, which I accept for now. The origin is set to the left edge so the fill grows to the right and does not spread from the middle.

OnApplyTemplate calls the base, looks up PART_value, and gives the Border a fresh transform before calling UpdateValue. Creating my own transform matters, because one declared inside a template can be frozen and would then reject changes to ScaleX. It also means a local RenderTransform now takes precedence over anything a template sets on that part, so it still has to be checked that no existing template relies on its own transform there. If a new template arrives without the part, the field is reset to null and UpdateValue returns early, so a missing part costs only the fill.

UpdateValue reads the numbers with GetValue and not through the CLR properties. The header comment says those wrappers return constants and drop assigned values, so a calculation through them would ignore what a binding has stored. The dependency property store is where XAML and bindings write, and it is the only reliable source here. Assignments made through the wrappers in code still do not arrive, and I leave that behaviour as it is.

Take a minimum of 0, a maximum of 100 and a Value that moves to 25. Today the callback runs and nothing happens to the Border; with the new lines ScaleX becomes 0.25. A Value of 150 gives a ratio of 1.5, which is limited to 1, so the fill never draws past the track. With Minimum 50, Maximum 100 and Value 75 the result is 0.5, and if Minimum alone then drops to 0 it becomes 0.75, whereas today that change does not even reach the callback.

The awkward inputs are an empty or reversed range and NaN. When the maximum is not above the minimum I skip the division and show an empty bar, which also covers the moment when bindings have delivered one bound but not yet the other. A NaN Value would pass straight through Math.Min and Math.Max into the transform, so I test for it explicitly and treat it as empty.

A test should apply a small template containing a PART_value Border on an STA thread, set the properties with SetValue, and read ScaleX from the Border's RenderTransform. It should pin down a middle value, both limits, an empty range, NaN, a change to Minimum alone, a value set before the template is applied, and a template without the part. Several comments describe the old inert behaviour, so they have to be corrected together with the code.

@@ -3,9 +3,9 @@
  * corner radii for the track and the fill. It also has three bool state flags, and every one of
  * these is a dependency property registered in the static constructor. A template is expected to
  * supply a Border named PART_value, and the class holds fields for that Border and for a
- * ScaleTransform. Changes to Value or Maximum call OnValueChanged. The CLR wrappers return
- * constants and drop assigned values, and the override, event handler and update method have empty
- * bodies.
+ * ScaleTransform. Changes to Value, Minimum or Maximum call OnValueChanged, which rescales the
+ * fill. The CLR wrappers return constants and drop assigned values, so the fill is computed from
+ * GetValue. The event handler has an empty body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// TemplatePart only tells designers and tools which named part a template should provide;
-    /// nothing shown here checks that it exists.
+    /// a template without it still works, but its fill does not follow Value.
     /// </summary>
     [TemplatePart(Name = "PART_value", Type = typeof(Border))]
     public class CustomProgressBar : ContentControl
@@ -78,8 +78,8 @@
         public static readonly DependencyProperty MinimumProperty;
 
         /// <summary>
-        /// Minimum is registered without a change callback, so changing only Minimum never reaches
-        /// OnValueChanged.
+        /// Minimum shares the change callback of Value and Maximum, so moving only the lower bound
+        /// rescales the fill as well.
         /// </summary>
         public double Minimum
         {
@@ -165,21 +165,33 @@
         }
 
         /// <summary>
-        /// The static callback shared by Value and Maximum: WPF passes the control whose property
-        /// changed as e and the old and new values in o.
+        /// The static callback shared by Value, Minimum and Maximum: WPF passes the control whose
+        /// property changed as e and the old and new values in o.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnValueChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
-        }
-
-        /// <summary>
-        /// An override that does nothing here; it is the WPF hook that runs when the control
-        /// template is applied.
+            ((CustomProgressBar)e).UpdateValue();
+        }
+
+        /// <summary>
+        /// The WPF hook that runs when the control template is applied; it finds the fill Border
+        /// and gives it a transform that grows from the left edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            _valueScale = null;
+            _valueBorder = GetTemplateChild("PART_value") as Border;
+            if (_valueBorder != null)
+            {
+                // A transform declared in the template may be frozen, so the control uses its own.
+                _valueScale = new ScaleTransform(0.0, 1.0);
+                _valueBorder.RenderTransformOrigin = new Point(0.0, 0.5);
+                _valueBorder.RenderTransform = _valueScale;
+            }
+            UpdateValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,12 +200,25 @@
         }
 
         /// <summary>
-        /// The body is empty, so changing Value or Maximum has no visible effect through this
-        /// method.
+        /// Scales the fill to the share of the range that Value covers, limited to 0 to 1. An
+        /// empty or reversed range shows as empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateValue()
         {
+            if (_valueScale == null)
+            {
+                return;
+            }
+            double minimum = (double)GetValue(MinimumProperty);
+            double range = (double)GetValue(MaximumProperty) - minimum;
+            double ratio = 0.0;
+            if (range > 0.0)
+            {
+                ratio = ((double)GetValue(ValueProperty) - minimum) / range;
+            }
+            // Math.Min and Math.Max pass NaN through, so it is handled separately.
+            _valueScale.ScaleX = double.IsNaN(ratio) ? 0.0 : Math.Max(0.0, Math.Min(1.0, ratio));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,9 +234,9 @@
             ForegroundCornerRadiusProperty = DependencyProperty.Register("ForegroundCornerRadius", typeof(CornerRadius), typeof(CustomProgressBar), new PropertyMetadata(new CornerRadius(0.0)));
             BackgroundCornerRadiusProperty = DependencyProperty.Register("BackgroundCornerRadius", typeof(CornerRadius), typeof(CustomProgressBar), new PropertyMetadata(new CornerRadius(0.0)));
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CustomProgressBar), new PropertyMetadata(0d, (PropertyChangedCallback)OnValueChanged));
-            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(CustomProgressBar), new PropertyMetadata(0d));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(CustomProgressBar), new PropertyMetadata(0d, (PropertyChangedCallback)OnValueChanged));
             // A default Maximum of 100 together with the default Minimum of 0 gives a range of 0
-            // to 100; Maximum shares the Value callback.
+            // to 100; both bounds share the Value callback.
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(CustomProgressBar), new PropertyMetadata(100d, (PropertyChangedCallback)OnValueChanged));
             // The three flags start as false through their registered metadata.
             IsNullBackgroundProperty = DependencyProperty.Register("IsNullBackground", typeof(bool), typeof(CustomProgressBar), new PropertyMetadata(false));
